When the social configuration cannot be loaded, the cause is hard to find. A missing file raises an error that does not say which path was looked up. A file without a usable "social" section leaves Instance null and logs nothing, so callers later fail with an unrelated null reference. The failure should name the resolved path, and successful loads should be traceable too.

Instance resolves the config file with Paths.ToResource, which combines the module's resource path with "EPiServerSocial.config". It then fetches the file through the virtual path provider. The resolved path is never kept in a variable. If the file is null, the exception says only "EPiServerSocial.config is missing", even though the real question is where the module looked. When the file exists but GetSection("social") returns something that is not a SocialSection, or returns nothing, the as cast leaves settings null and Instance returns null without a word. The program uses Instance in an unguarded way in many places: Instance.Providers.FindByProviderName, Instance.Settings.SiteUrl, Instance.Workflow. So the first symptom shows up somewhere unrelated, as a NullReferenceException.

I keep the resolved virtual path in a local so I can reuse it. The exception message then includes it. For the null-section case I do not want to change the contract. The existing comment says the null result is deliberate, so the next call retries. Throwing there would change what every caller gets. Instead I emit a trace warning that names the virtual path, the physical path that was actually read, and the expected section type. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write it fully qualified, the same way the file already writes System.InvalidOperationException, so no import is needed. On success I emit a TraceInformation line. It records the virtual path, the path read, and whether that path was the VirtualFileEx local file or a temporary copy. That last detail matters because the temporary copy is deleted right after reading, so the trace is the only record of where the content came from.

For an example, take a config file whose root has no social element. Today Instance returns null and nothing is recorded. With the change it still returns null, but a warning records both paths and the type name "EPiServer.Social.Configuration.SocialSection", and says the load is retried. Take also a provider that returns null for the file. Today the message is "EPiServerSocial.config is missing". With the change it reads "EPiServerSocial.config is missing at virtual path '…'" with the resolved path filled in. That is the one caller-visible text change, and it is the point of the task. The exception type stays InvalidOperationException.

Edge cases: the warning fires on every retry while the section stays absent. That is acceptable, because each call really does reread the file and fail again. In the temporary-copy case, tempFilePath names a file that is deleted a few lines later. The message says "read from", which stays accurate. The existing comment about the as cast remains true, since the assignment and null semantics do not change.

A test should pin down three things. The missing-file exception message contains the resolved virtual path. A config without a social section still yields a null Instance and does not throw. A trace listener receives a warning in that case and an information entry on a successful load.

@@ -38,10 +38,13 @@
                         {
                             // The file is resolved relative to this module's resource path, so it
                             // must sit in the module folder.
-                            VirtualFile file = HostingEnvironment.VirtualPathProvider.GetFile(Paths.ToResource(typeof(SocialSection), "EPiServerSocial.config"));
+                            string virtualPath = Paths.ToResource(typeof(SocialSection), "EPiServerSocial.config");
+                            VirtualFile file = HostingEnvironment.VirtualPathProvider.GetFile(virtualPath);
                             if (file == null)
                             {
-                                throw new System.InvalidOperationException("EPiServerSocial.config is missing");
+                                // The resolved path is part of the message so a misplaced module
+                                // folder can be told apart from a missing file.
+                                throw new System.InvalidOperationException("EPiServerSocial.config is missing at virtual path '" + virtualPath + "'");
                             }
 
                             string tempFilePath;
@@ -78,6 +81,20 @@
                             // The as cast leaves settings null when the file has no matching
                             // section, so the next call to Instance tries the load again.
                             settings = config.GetSection("social") as SocialSection;
+                            if (settings == null)
+                            {
+                                // Without this trace, callers only see a NullReferenceException
+                                // later on Instance.Providers, Instance.Settings or Instance.Workflow.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "EPiServerSocial.config at virtual path '{0}' (read from '{1}') has no 'social' section of type {2}; the load is retried on the next call to Instance.",
+                                    virtualPath, tempFilePath, typeof(SocialSection).FullName);
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Loaded the 'social' section from virtual path '{0}' (read from '{1}', {2}).",
+                                    virtualPath, tempFilePath, file is VirtualFileEx ? "local file" : "temporary copy");
+                            }
                             // Only the temporary copy is deleted, and a VirtualFileEx local path
                             // is left untouched.
                             if (!(file is VirtualFileEx))
